After a station is added to or removed from a complaint, the station grid is rebuilt and the user loses their place: nothing puts the focus back, so they have to find the new row, or the spot they were working at, themselves.

When a station or an assisting station has been added, the grid should come back with that station's row focused. When a station has been deleted, the focus should stay at the same position, or move to the last row if the deleted one was at the end. Loading a complaint and the service calls should stay as they are.

All three service paths end the same way. Delete, add and assist each call the service, read the list again with FindComplaintStation and hand it to SetManagerStation, which sets the grid's DataSource to null and then to a fresh list. Nothing records which row was focused before that, and nothing chooses one afterwards. Once the old source is detached, the view has no row left to hold on to, so the focus probably lands on the first row whatever the user was doing.

That matters because the toolbar's delete most likely acts on the focused row. Someone clearing several stations from the middle of a list has to click back to their place after each one, and a careless second click on delete would aim at a different station from the one next to the last removal. After an add, the user gets no pointer to the row that has just appeared.

Add and delete need different rules. After an add I know the station, so I can look for its LiablityStationCode in the reloaded rows. After a delete the station is gone and only its position means anything, so I take FocusedRowHandle before the service call and apply it once the grid is rebound. I therefore want two small private helpers, one that finds a station and one that restores a position, both working on gvComplaintStation.

I considered putting this inside SetManagerStation, which would cover every path at once. That method probably also does the first binding when a complaint is opened, though, and there is no earlier position worth restoring at that point. It would also need to be told which of the two rules applies. Keeping it as plain binding and letting the three callers state what they want afterwards leaves the initial load alone. Dropping the null assignment in the hope that the view keeps its row is no answer either, since the list objects are new after every read.

Take rows A, B, C and D with C focused at handle 2. Today, deleting C rebinds A, B and D, and no code picks a row. With the new lines the saved handle is 2 and the last handle is also 2, so the focus goes to D, which has moved into C's place. If D is deleted instead, the saved handle is 3, the last handle is 2, and the smaller value puts the focus on C. Adding E to the four rows makes five, and the search finds E wherever the view has placed it, even if the rows are sorted.

Some cases should do nothing. Deleting the only row leaves a row count of zero, so the last handle is -1 and the focus is not touched. A negative saved handle, which the grid uses for special rows, is ignored as well. If the service stores a different code from the one sent, the search finds no match and the focus stays where the rebind left it. If the assist path adds a code that is already in the list, two rows match; I search from the bottom so that the lower one wins, which is the likelier place for the newer record, though that depends on the order the service returns.

The assist path ends with OnDoClose, and FrmComplaintProcess hooks ColseThisTab to DoClose, so in that form the tab probably closes before the focus is of any use. I still include the path, because a host that does not subscribe keeps the control open and should see the same behaviour as an ordinary add. The focus is set inside the service callback, straight after the rebind, so it happens before the event is raised. Public signatures do not change.

A test should pin down the delete in the middle, the delete at the end, the delete of the only row, and an add into a sorted view. It should also check that a failing service call leaves the focus alone, which follows from the helpers running only after the service calls have returned. It is also worth checking by hand that FocusedRowHandle scrolls the row into view in a long list.

@@ -268,9 +268,12 @@
             {
                 ServiceInvoker.Invoke<IStationComplaintConsultService>((service) =>
                 {
+                    // Read before the reload, because rebinding the grid loses the position.
+                    int rowHandle = this.gvComplaintStation.FocusedRowHandle;
                     service.DeleteComplaintStation(complaintStationInfo, this.ComplaintProblemInfo);
                     IList<ComplaintStationInfo> complaintStationInfos = service.FindComplaintStation(this.ComplaintProblemInfo.Id);
                     SetManagerStation(complaintStationInfos);
+                    RestoreFocusedRow(rowHandle);
                 }, ModuleName.CRM);
             }
             catch (Exception ex)
@@ -305,6 +308,38 @@
             this.gcComplaintStation.DataSource = null;
             this.gcComplaintStation.DataSource = clist;
         }
+        #region 定位站点行
+        /// <summary>
+        /// Focuses the row of the given station after a reload. The search runs from the bottom, so
+        /// the lowest row wins when a code is listed twice. Without a match the focus is not moved.
+        /// </summary>
+        /// <param name="liablityStationCode">责任站点编码</param>
+        private void FocusStationRow(string liablityStationCode)
+        {
+            for (int i = this.gvComplaintStation.RowCount - 1; i >= 0; i--)
+            {
+                ComplaintStationInfo p = this.gvComplaintStation.GetRow(i) as ComplaintStationInfo;
+                if (p != null && p.LiablityStationCode == liablityStationCode)
+                {
+                    this.gvComplaintStation.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the focus back at a row position after a reload, or on the last row when the list
+        /// has become shorter. An empty grid or a negative handle leaves the focus alone.
+        /// </summary>
+        /// <param name="rowHandle">刷新前的行号</param>
+        private void RestoreFocusedRow(int rowHandle)
+        {
+            int lastRowHandle = this.gvComplaintStation.RowCount - 1;
+            if (rowHandle >= 0 && lastRowHandle >= 0)
+            {
+                this.gvComplaintStation.FocusedRowHandle = Math.Min(rowHandle, lastRowHandle);
+            }
+        }
+        #endregion
         #region 添加处理站点
         /// <summary>
         /// 添加处理站点
@@ -322,6 +357,8 @@
                     service.AddComplaintStation(complaintStationInfo, this.ComplaintProblemInfo);
                     IList<ComplaintStationInfo> complaintStationInfos = service.FindComplaintStation(this.ComplaintProblemInfo.Id);
                     SetManagerStation(complaintStationInfos);
+                    // Shows the user the station that was just added.
+                    FocusStationRow(complaintStationInfo.LiablityStationCode);
                 }, ModuleName.CRM);
 
             }
@@ -638,6 +675,8 @@
                     service.AddHelpStation(complaintStationInfo, this.ComplaintProblemInfo);
                     IList<ComplaintStationInfo> complaintStationInfos1 = service.FindComplaintStation(this.ComplaintProblemInfo.Id);
                     SetManagerStation(complaintStationInfos1);
+                    // Matters for hosts that stay open because they do not subscribe to DoClose.
+                    FocusStationRow(complaintStationInfo.LiablityStationCode);
                 }, ModuleName.CRM);
                 OnDoClose();
             }
